Every cat test in the suite runs on the right side only: the one-cat setup always keeps the spawn point at x 8. Walking, climbing, biting the outermost limb, swatting with the arm key, skipping a dead limb and the swat window are never checked for a cat coming from x -8, and the left arm's key Q is never tried against a cat. Nothing checks that a key on the far side leaves a climbing cat alone either. The side-bound cases should run from both sides. There should also be a case for the wrong key.

The one-cat setup loads Level0, removes index 0 from the spawner's list and sets SpawnRate to 100. Index 0 is the point at x -8, so the cat always spawns at x 8. That setup feeds the tests for walking, swatting, skipping a dead limb and the swat window. All of them therefore cover one half of a game that is plainly built in two mirrored halves. There are two spawn points, four limbs and one key per arm. P is the right arm's key. The hit-chance test shows that Q swings the left arm.

The gap matters because the side logic is exactly where a mirrored game tends to break. Suppose the side check for a left-side cat were inverted, or always pointed right. A cat from x -8 would then bite the right leg, or Q would fail to swat it. Every current test would still pass. The reverse mistake also passes today: a key that swats a climbing cat on either side. The swat test says "on its side" in its name but never checks the other side.

The setup should take the side as an argument. Its default must stay the right side, so every test that calls it with no argument behaves exactly as it does now. The spawn list has two entries, so removing index 1 instead of index 0 leaves only the point at x -8. Today the setup always yields a cat at x 8. With the side set to left, it yields a cat at x -8 and nothing else changes. I also want the comment to name both indices, not only index 0, so the choice reads clearly.

For the tests themselves, the obvious cheap route is to copy each one and flip its values. That would nearly double the side-bound part of the file, and the two copies would drift apart. Each of these tests already reads as "given a side, expect this". An xUnit Theory with one InlineData row per side fits that shape. Xunit is already imported. The test names stay the same, and the right-side row keeps exactly the values the Fact uses today, so nothing already checked is loosened.

The walking test checks the cat's x after one second with InRange of 2 to 7.5. For the left cat the same range has to hold after mirroring. I multiply x by a sign, 1 for the right and -1 for the left. A right cat at x 5 gives 5. A left cat at x -5 gives -1 × -5 = 5. Both fall inside 2 to 7.5. A left cat that wrongly walked away from the bed, for example to x -11, would give 11 and fail. The comment about speed 3 from x 8 is adjusted to name -8 and -5 too.

The same test checks health across Limbs() in build order: right arm, left arm, right leg, left leg. Today it expects { 2, 2, 1, 2 }. I keep the array as the row's data, so the right-side check stays exact. For the left side the row is { 2, 2, 2, 1 }, meaning the left leg alone loses a point. The left leg is probably the mirror of the right leg at x 1.5, so it is the outermost limb on that side. The comment about the biting cat being destroyed stays. The part about the right leg becomes a general statement about the outermost limb on the cat's side.

The swat test becomes a Theory over side and key: P for the right, Q for the left. Each row expects the same results: the cat dead, its animator off, gravity on its body, one swish and one slap. The comment about P is rewritten to cover both keys.

Next to it goes a new case for the far-side key. It uses Q for a right-side cat and P for a left-side cat, pressed after 2.5 seconds when the cat is climbing. The cat must not be Dead, and its animator must still be enabled. I also check the sounds. The hit-chance test shows that at full health every press swings. No limb has been bitten at 2.5 seconds, since the bite comes about a second later. So I expect exactly one swish and no slap. The swish proves the key was read and the arm moved. The missing slap and the living cat prove the swing did not count as a swat.

The skip test becomes a Theory over the dead leg and the arm expected to take the bite. On the right that is the right leg and the right arm, as now. On the left it is the left leg and the left arm. The comment keeps the right arm's x of 1 and describes the left only as the next limb in from that side, because I have no coordinate for it. The right row keeps the existing check, the right arm's health at 1.

The swat-window test takes side, key and arm. It presses the key before the climb and sends a collision from that arm's first physical limb without a fresh press. It then presses again once the cat climbs. The right row uses P and "right arm", exactly as the Fact does today. The left row uses Q and "left arm". Limb looks up the object by name and reads physicalLimbs, so the left arm probably carries its physical limbs the same way. The closing checks stay the same: Dead after the second press, the cat still in the scene, and all limbs at 2.

I leave the spawner, clock, boss, sweat, hip and menu tests alone. The spawner test already accepts either spawn point. The others do not depend on the side a cat comes from. The hip key for the left pose is not used anywhere in the file, so I have nothing solid to test it against.

On edge cases: xUnit InlineData accepts int arrays and enum values, so the rows compile as written. The spawn list must really hold the x 8 point at index 1 after the level loads. The spawner test's remark about the two spawn points, together with the existing index 0 comment, supports that. If the order ever changed, the right-side rows would fail first and point to the setup.

What the suite should pin down afterwards is that each side is handled correctly on its own and that the sides never cross. A cat bites only on its own side, falls to the next limb on that side, and is swatted only by that side's key inside the open window. A key on the other side swings the arm but leaves the cat alive.

@@ -47,14 +47,15 @@
 		}
 	}
 
-	// Level0 with one cat, from the right
-	static void OneCat () {
+	// Level0 with one cat, from the right, or from the left when fromLeft is set
+	static void OneCat (bool fromLeft = false) {
 		// Play.Load's frame swaps in the new scene only at its end, after that frame's updates, so
 		// the edits below land before any Start or Update of the level runs.
 		Play.Load ("Level0");
 		WaveSpawner waves = Find<WaveSpawner> ();
-		// Index 0 is the spawn point at x -8.
-		waves.spawnPoints.RemoveAt (0);
+		// Index 0 is the spawn point at x -8 and index 1 the one at x 8; the one removed is on the
+		// side the cat does not come from.
+		waves.spawnPoints.RemoveAt (fromLeft ? 1 : 0);
 		waves.SpawnRate = 100;
 	}
 
@@ -140,37 +141,62 @@
 		Assert.Equal (2, Heard ("meow"));
 	}
 
-	[Fact]
-	public void CatWalksClimbsAndBitesNearestLimb () {
-		OneCat ();
+	// Limbs() lists limbs in build order, right arm, left arm, right leg, left leg; only the
+	// outermost limb on the cat's side loses a point, the right leg at x 1.5 for a cat from the
+	// right and the left leg for a cat from the left.
+	[Theory]
+	[InlineData (false, new[] { 2, 2, 1, 2 })]
+	[InlineData (true, new[] { 2, 2, 2, 1 })]
+	public void CatWalksClimbsAndBitesNearestLimb (bool fromLeft, int[] health) {
+		OneCat (fromLeft);
 		Play.Run (1);
 		CatBasicAIBehaviour cat = Cat ();
-		// Speed 3 from x 8 would put the cat at x 5 after one full second.
-		Assert.InRange (cat.transform.position.x, 2f, 7.5f);
+		// Speed 3 from x 8, or -8, would put the cat at x 5, or -5, after one full second; the
+		// side's sign turns both into the same range.
+		float side = fromLeft ? -1 : 1;
+		Assert.InRange (side * cat.transform.position.x, 2f, 7.5f);
 		Play.Run (1.5f);
 		Assert.True (cat.GetComponentInChildren<Animator> ().GetBool ("Climb"));
 		Play.Run (1);
-		// Limbs() lists limbs in build order, right arm, left arm, right leg, left leg; only the
-		// right leg, the limb farthest right at x 1.5, loses a point, and the biting cat is
-		// destroyed.
-		Assert.Equal (new[] { 2, 2, 1, 2 }, Limbs ().Select (l => l.currentHealth));
+		// The biting cat is destroyed.
+		Assert.Equal (health, Limbs ().Select (l => l.currentHealth));
 		Assert.False (cat);
 	}
 
-	[Fact]
-	public void KeySwatsClimbingCatOnItsSide () {
-		OneCat ();
+	// P is the right arm's key and Q the left arm's, each on the side its cat climbs.
+	[Theory]
+	[InlineData (false, KeyCode.P)]
+	[InlineData (true, KeyCode.Q)]
+	public void KeySwatsClimbingCatOnItsSide (bool fromLeft, KeyCode key) {
+		OneCat (fromLeft);
 		Play.Run (2.5f);
 		CatBasicAIBehaviour cat = Cat ();
 		AudioSource.heard.Clear ();
-		// P is the right arm's key, on the side this cat climbs.
-		Engine.Press (KeyCode.P);
+		Engine.Press (key);
 		Play.Frame ();
 		Assert.True (cat.Dead);
 		Assert.False (cat.GetComponentInChildren<Animator> ().enabled);
 		Assert.True (cat.GetComponentInChildren<catBody> ().GetComponent<Rigidbody> ().useGravity);
 		Assert.Equal (1, Heard ("swish"));
 		Assert.Equal (1, Heard ("slap"));
+	}
+
+	// The key of the arm on the far side swings that arm but leaves the climbing cat alone.
+	[Theory]
+	[InlineData (false, KeyCode.Q)]
+	[InlineData (true, KeyCode.P)]
+	public void KeyOnOtherSideLeavesClimbingCat (bool fromLeft, KeyCode key) {
+		OneCat (fromLeft);
+		Play.Run (2.5f);
+		CatBasicAIBehaviour cat = Cat ();
+		AudioSource.heard.Clear ();
+		Engine.Press (key);
+		Play.Frame ();
+		Assert.False (cat.Dead);
+		Assert.True (cat.GetComponentInChildren<Animator> ().enabled);
+		// At full health the press always swings, but nothing is slapped.
+		Assert.Equal (1, Heard ("swish"));
+		Assert.Equal (0, Heard ("slap"));
 	}
 
 	[Fact]
@@ -293,28 +319,33 @@
 		Assert.InRange (Heard ("swish"), 20, 40);
 	}
 
-	[Fact]
-	public void BiteSkipsDeadLimb () {
-		OneCat ();
-		Play.Frame ();
-		// With the right leg dead, the bite falls to the right arm, the next limb from the right
-		// at x 1.
-		Limb ("right leg").currentHealth = 0;
+	// With the outer leg on the cat's side dead, the bite falls to the arm on that side, the next
+	// limb in from that side; from the right that is the right arm at x 1.
+	[Theory]
+	[InlineData (false, "right leg", "right arm")]
+	[InlineData (true, "left leg", "left arm")]
+	public void BiteSkipsDeadLimb (bool fromLeft, string dead, string bitten) {
+		OneCat (fromLeft);
+		Play.Frame ();
+		Limb (dead).currentHealth = 0;
 		Play.Run (3.5f);
-		Assert.Equal (1, Limb ("right arm").currentHealth);
-	}
-
-	[Fact]
-	public void SwatNeedsOpenWindowAndSwattedCatNeverBites () {
-		OneCat ();
-		// This press, before the cat climbs, does not swat it, nor does the collision sent below
-		// without a fresh press; the press once it climbs does.
-		Engine.Press (KeyCode.P);
+		Assert.Equal (1, Limb (bitten).currentHealth);
+	}
+
+	[Theory]
+	[InlineData (false, KeyCode.P, "right arm")]
+	[InlineData (true, KeyCode.Q, "left arm")]
+	public void SwatNeedsOpenWindowAndSwattedCatNeverBites (bool fromLeft, KeyCode key, string arm) {
+		OneCat (fromLeft);
+		// This press of the side's key, before the cat climbs, does not swat it, nor does the
+		// collision sent below from that side's arm without a fresh press; the press once it
+		// climbs does.
+		Engine.Press (key);
 		Play.Run (2.5f);
 		CatBasicAIBehaviour cat = Cat ();
-		cat.GetComponentInChildren<catBody> ().gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = Limb ("right arm").physicalLimbs [0] });
+		cat.GetComponentInChildren<catBody> ().gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = Limb (arm).physicalLimbs [0] });
 		Assert.False (cat.Dead);
-		Engine.Press (KeyCode.P);
+		Engine.Press (key);
 		Play.Run (1.5f);
 		Assert.True (cat.Dead);
 		// The swatted cat stays in the scene, and no limb has lost health.
